The culture handling in the weather data is written out by hand at every use. Both the current conditions and the daily forecast build their five weekday names inline, so the same culture names are typed twice, and German and Italian are already spelled with different casing in the two places. The unique identifier likewise names the invariant culture, fully qualified, once per coordinate. Please have each culture choice stated once, so that a later correction cannot reach only half of the names. Property names, weekday texts and identifier strings must all stay exactly as they are today.

The weekday names exist in two groups of five properties: Day, DayFr, DayDe, DayEs and DayIt on the current conditions, and the same five on DayForecast. Each of the ten getters creates a CultureInfo from a literal, goes through DateTimeFormat and calls GetDayName. Within a group only the culture literal differs. Between the groups only the source of the weekday and the casing of the German and Italian literals differ, with LastUpdate.DayOfWeek in one and Date.DayOfWeek in the other. So ten expressions carry just five culture choices and one formatting rule.

The copies have already started to drift. The current conditions use "de-DE" and "it-IT", while the forecast uses "de-de" and "it-it". This does no harm at runtime, because .NET treats culture names as case-insensitive and resolves both spellings to the same culture. Still, it shows how the two lists are maintained: separately, by hand. The next difference could be a real one, for example French moving from fr-CA to fr-FR in one class and not in the other, and the compiler would not object.

UniqueIdentifier has a smaller form of the same problem. It calls ToString with System.Globalization.CultureInfo.InvariantCulture on Latitude and again on Longitude, with the namespace written out both times. The choice really belongs to the whole key, but it is stated per value. Anyone adding another number to that string would have to remember to repeat the argument, and forgetting it would make the key depend on the thread culture.

For the weekday names I want one private constant per language and one private static method, GetLocalizedDayName, which takes a DayOfWeek and a culture name. Nested types in C# can reach the private members of the type that contains them, so both classes can use these without anything new becoming public. The file already works this way for temperatures, where the F properties call the shared ConvertCelsiusToFahrenheit, so a reader meets a familiar pattern.

The method takes a DayOfWeek and not the whole timestamp. The two classes differ precisely in where the weekday comes from, and that difference should stay readable in the getters. It also leaves the offset question where it is: LastUpdate.DayOfWeek is the weekday in the value's own offset, and nothing inside the shared method can convert it by accident.

The obvious alternative is a common base class that declares the five properties once, with an abstract weekday. It would remove more lines, but it would move public properties from the concrete types to a parent. The API client returns WeatherData, so these objects are probably serialized, and the order of inherited members in the output can depend on the serializer. Replacing five getters per class with short calls keeps every property declared where it is now, which is the safer trade.

I also considered CultureInfo.GetCultureInfo, which returns a cached read-only instance. It is tempting because the present getters create a CultureInfo on every read. However, it would change object lifetime and the treatment of user overrides in a change that is only meant to remove repetition. I therefore keep new CultureInfo inside the shared method, and its comment says that each call creates one. If allocation ever matters, there will be a single line to revisit.

For the identifier, FormattableString.Invariant applied to the whole interpolated string states the culture once. Without a format specifier, a decimal in such a string is formatted just as ToString with the invariant culture formats it, including its scale. CityName is passed as an argument and is not parsed as part of the format, so braces in a city name remain ordinary characters. A null CityName contributes an empty string both before and after.

Take a LastUpdate of 2024-01-01T23:30 with an offset of -05:00. In its own offset that is a Monday, although it is already Tuesday in UTC. The present getters return "Monday", "lundi", "Montag", "lunes" and "lunedì". With the new getters, LastUpdate.DayOfWeek is still Monday, and the constants hold the same five cultures, so the five strings are identical. A forecast whose Date falls on that Monday gives the same names, and "de-DE" in place of "de-de" still yields "Montag".

For the key, take Latitude 45.50, Longitude -73.6 and CityName X. The present expression gives "Weather_45.50_-73.6_X", and so does the new one, with the trailing zero kept. On a thread running under fr-CA, where the decimal separator is a comma, both still write a point. This matters because a unique identifier may well be compared with values stored earlier, so even a cosmetic difference in it would be a regression.

Callers need no adjustment. The weather provider fills CurrentWeather, Days and the condition texts, and none of that goes through the weekday getters, which have no setters in either form. The comments do need some care: the one above Day now points to the shared method, the remark about creating a CultureInfo moves to that method, and the header and the forecast summary mention the shared route. The identifier's comment says that the culture covers the whole string.

A test should pin results and not structure. I would check all five names on both classes for one known date, plus one timestamp near midnight whose local weekday differs from the UTC weekday. Comparing the two classes for each day of the week would catch any future split between them. For the identifier, one case under a comma-decimal thread culture with 45.50 and -73.6 covers the separator, the sign and the scale together.

@@ -1,8 +1,9 @@
 /*
  * Holds one location's weather: current conditions and a list of daily forecasts, with localized
  * weekday names, Fahrenheit figures derived from stored Celsius values and a key built from
- * coordinates and city. The nested types are plain data, and their F properties all go through the
- * shared ConvertCelsiusToFahrenheit.
+ * coordinates and city. The nested types are plain data: their weekday names all go through the
+ * shared GetLocalizedDayName, and their F properties through the shared
+ * ConvertCelsiusToFahrenheit.
  */
 using Calvora.Common;
 using System.Globalization;
@@ -11,6 +12,18 @@
 
 public class WeatherData : BaseDatasourceData
 {
+    #region Constants
+    /// <summary>
+    /// Cultures behind the weekday names. The current conditions and the daily forecasts both use
+    /// these, so a language reads the same in either place.
+    /// </summary>
+    private const string EnglishCulture = "en-US";
+    private const string FrenchCulture = "fr-CA";
+    private const string GermanCulture = "de-DE";
+    private const string SpanishCulture = "es-ES";
+    private const string ItalianCulture = "it-IT";
+    #endregion
+
     #region Properties
     public decimal Latitude { get; set; }
     public decimal Longitude { get; set; }
@@ -22,23 +35,24 @@
 	/// </summary>
 	public List<DayForecast> Days { get; set; }
 	/// <summary>
-	/// Invariant culture keeps '.' as the decimal separator whatever the thread culture, and
-	/// decimals keep their scale, so 45.50 and -73.6 with city 'X' give 'Weather_45.50_-73.6_X'.
+	/// The whole string is formatted with the invariant culture, which keeps '.' as the decimal
+	/// separator whatever the thread culture. Decimals keep their scale, so 45.50 and -73.6 with
+	/// city 'X' give 'Weather_45.50_-73.6_X'.
 	/// </summary>
-	public override string UniqueIdentifier => $"Weather_{Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)}_{Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)}_{CityName}";
+	public override string UniqueIdentifier => FormattableString.Invariant($"Weather_{Latitude}_{Longitude}_{CityName}");
     #endregion
 
     public class CurrentWeatherCondition
     {
         /// <summary>
-        /// Day names come from LastUpdate's weekday in its own offset, and a CultureInfo is created
-        /// on every read.
+        /// Day names come from LastUpdate's weekday in its own offset, put into words by the shared
+        /// GetLocalizedDayName.
         /// </summary>
-        public string Day => new CultureInfo("en-US").DateTimeFormat.GetDayName(LastUpdate.DayOfWeek);
-        public string DayFr => new CultureInfo("fr-CA").DateTimeFormat.GetDayName(LastUpdate.DayOfWeek);
-        public string DayDe => new CultureInfo("de-DE").DateTimeFormat.GetDayName(LastUpdate.DayOfWeek);
-        public string DayEs => new CultureInfo("es-ES").DateTimeFormat.GetDayName(LastUpdate.DayOfWeek);
-        public string DayIt => new CultureInfo("it-IT").DateTimeFormat.GetDayName(LastUpdate.DayOfWeek);
+        public string Day => GetLocalizedDayName(LastUpdate.DayOfWeek, EnglishCulture);
+        public string DayFr => GetLocalizedDayName(LastUpdate.DayOfWeek, FrenchCulture);
+        public string DayDe => GetLocalizedDayName(LastUpdate.DayOfWeek, GermanCulture);
+        public string DayEs => GetLocalizedDayName(LastUpdate.DayOfWeek, SpanishCulture);
+        public string DayIt => GetLocalizedDayName(LastUpdate.DayOfWeek, ItalianCulture);
 
         public decimal Temperature { get; set; }
         /// <summary>
@@ -61,15 +75,15 @@
 
     /// <summary>
     /// One forecast day; its names and Fahrenheit values derive from Date and the Celsius fields,
-    /// as in the current conditions.
+    /// through the same shared methods as in the current conditions.
     /// </summary>
     public class DayForecast
     {
-        public string Day => new CultureInfo("en-US").DateTimeFormat.GetDayName(Date.DayOfWeek);
-        public string DayFr => new CultureInfo("fr-CA").DateTimeFormat.GetDayName(Date.DayOfWeek);
-        public string DayDe => new CultureInfo("de-de").DateTimeFormat.GetDayName(Date.DayOfWeek);
-        public string DayEs => new CultureInfo("es-ES").DateTimeFormat.GetDayName(Date.DayOfWeek);
-        public string DayIt => new CultureInfo("it-it").DateTimeFormat.GetDayName(Date.DayOfWeek);
+        public string Day => GetLocalizedDayName(Date.DayOfWeek, EnglishCulture);
+        public string DayFr => GetLocalizedDayName(Date.DayOfWeek, FrenchCulture);
+        public string DayDe => GetLocalizedDayName(Date.DayOfWeek, GermanCulture);
+        public string DayEs => GetLocalizedDayName(Date.DayOfWeek, SpanishCulture);
+        public string DayIt => GetLocalizedDayName(Date.DayOfWeek, ItalianCulture);
         public WeatherCondition Condition { get; set; }
         public decimal MaxTemperature { get; set; }
         public decimal MaxTemperatureF => ConvertCelsiusToFahrenheit(MaxTemperature);
@@ -111,6 +125,15 @@
     }
 
     /// <summary>
+    /// Full weekday name in the given culture, so Monday gives 'lundi' for fr-CA. Each call creates
+    /// a CultureInfo, and therefore so does every read of a day name.
+    /// </summary>
+    private static string GetLocalizedDayName(DayOfWeek dayOfWeek, string cultureName)
+    {
+        return new CultureInfo(cultureName).DateTimeFormat.GetDayName(dayOfWeek);
+    }
+
+    /// <summary>
     /// Returns a new empty dictionary on each call, reporting no entities in use.
     /// </summary>
     public override IDictionary<string, ICollection<object>> GetEntitiesInUse()
